When the chosen re-enrolment date triggers the historical date warning, the settings screen only warns; the user must work out the first free date and enter it by hand. Let them switch to that date in one step, available only while the warning applies.

The setter of CyclicalReEnrolmentDate stores the new value and refreshes HistoricalDateWarning, so the view learns that a date is questionable. Nothing beside it offers a remedy. The view model already holds the date the warning is judged against in _firstFreeDate, yet the user has to find an acceptable date by trying others until the warning goes away. That is awkward when the right answer is already known here.

I add UseFirstFreeDateCommand, a lazily created RelayCommand with its own backing field beside _employeeExclusionsCommand. It assigns _firstFreeDate through the public property instead of writing the field, so change notification and the warning refresh happen exactly as for a typed date. Correcting the date silently in the setter would be shorter, but the warning is advice and the user may mean to keep the earlier date. Showing the first free date as text would help, but would still leave it to be retyped.

The command is enabled by HistoricalDateWarning itself, so the two cannot disagree. This also covers the case where no first free date was looked up: the warning should then be false, so the command stays disabled and cannot put a meaningless date in the field. Because availability depends on the date, the setter also calls RaiseCanExecuteChanged, guarded by a null check since the date can be set before anything has asked for the command. If the first free date lies past the end of the window, the usual validation probably reports it, as for a typed date. The view still needs a button bound to the command.

Take unconfirmed settings, a first free date of 10 June and a chosen date of 3 June. At present the warning is raised and the date stays 3 June until retyped. With the command, one click makes it 10 June, the warning clears and the command disables itself. With 12 June chosen there is no warning and the command is unavailable. A test should pin down both cases, and that CanExecuteChanged is raised when the date changes after the command has been obtained.

@@ -37,6 +37,7 @@
         private readonly Druid.MVVM.WPF.Services.INavigationService _navService;
 
         private RelayCommand _employeeExclusionsCommand;
+        private RelayCommand _useFirstFreeDateCommand;
         /// <summary>
         /// Holds the loaded values; edits go to the fields below and reach _settings only in
         /// OnSave, which is what HasChanged compares against.
@@ -87,6 +88,26 @@
                 // with it.
                 Set(() => CyclicalReEnrolmentDate, ref _cyclicalReEnrolmentDate, value);
                 RaisePropertyChanged(() => HistoricalDateWarning);
+                if (_useFirstFreeDateCommand != null)
+                {
+                    _useFirstFreeDateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen date with the first free date; enabled only while
+        /// HistoricalDateWarning is true, so an unset _firstFreeDate is never applied.
+        /// </summary>
+        public ICommand UseFirstFreeDateCommand
+        {
+            get
+            {
+                if (_useFirstFreeDateCommand == null)
+                {
+                    _useFirstFreeDateCommand = new RelayCommand(() => CyclicalReEnrolmentDate = _firstFreeDate, () => HistoricalDateWarning);
+                }
+                return _useFirstFreeDateCommand;
             }
         }
 
